Some command descriptions in OpCommandType mislead, or never reach anyone who looks a command up. The Web query heading says the range starts at 20000 although its first code is 10000. WebGetQueryOverTimeList is described as a list of timed-out consultations, while the code that handles it treats it as the overtime work list. Pause, three of the DB commands and all commands with the INT prefix have descriptions that are not proper summaries. Please correct the two wrong statements and give those commands real summaries. Names and numeric codes must stay exactly as they are.

OpCommandType is a contract between sender and receiver: a name, a number, and a sentence saying what the command means. The numbers and names carry no fault that I can find in the places I am looking at. The faults are in the sentences, and in an enum this long the sentence is what a developer relies on when choosing between similar names. So I treat this as a correctness problem in the descriptions, and nothing that executes needs to move.

The first wrong statement is the region heading for the Web query commands. It says 2w开始, which reads as "starts at 20000". The first member under it, WebGetDruggistInfo, is 0x00002710, and that is 10000. The error is worse than a plain typo, because 20000 is a meaningful number here: DBGetDrugs is 0x00004e21, or 20001, so the heading sends a reader into the DB range. Someone matching a logged 10000 against the headings would pass over the right region.

I could write 1w there, which would be true. The INT heading, however, gives its start as 7530, the hexadecimal digits that appear in INTGetUnreadMessages = 0x00007530. Writing 2710 follows the same convention and lets the heading be compared directly with the literal two lines below it, with no conversion between bases. A mistake of this sort is then visible at a glance.

The second wrong statement is on WebGetQueryOverTimeList. Its text, 获取问诊超时列表信息, says it fetches consultations that have timed out. The handler for this command in OldDataOperator carries the remark 查看加班列表, which is about viewing the overtime work list. Those are two different things, and the English word in the name allows either reading, which is probably how the description went astray. I trust the handler's remark over the enum's text because it sits where the command is carried out, though it is worth a quick check that the query behind it really returns overtime entries.

The new text is 获取加班列表信息, which keeps the wording pattern of the entry just above, 获取排班列表信息, and changes only the subject. I leave the member name alone even though it invites the misreading. The handler switches on it, other code may too, and adding a second name with the same value would make the text form of that value ambiguous. A correct sentence removes the confusion without any of that.

The remaining problem is form. Pause, DBGetCommonHerb, DBGetMatchDrugCommonNames and DBGetBaseDrugs are described with ordinary two-slash comments. The compiler discards those, so the generated documentation has no description for these four members. The commands with the INT prefix are a milder case: they use three slashes, but the text sits loose, outside any summary element, and tools that look for a summary have none to find.

Two examples show the difference. For Pause, the present line //暂停 contributes nothing to the documentation file; with the summary in place, its entry holds a summary whose text is 暂停. For INTSendMessage, the present line puts 发送消息 directly inside the member's entry as bare text; afterwards the same words sit inside a summary element. In both cases the numeric side is untouched: Pause still casts to 21 and INTSendMessage to 31000.

I use the three-line summary form because SendGroupMessage and DBGetDrugs, right beside the affected members, already have it. A one-line summary would be shorter, but it would bring in yet another style. Apart from the overtime entry, I carry the existing wording over as it stands, adding only the space after the slashes that the neighbouring summaries have. Rewording commands whose behaviour I have not checked would risk creating the very kind of error I am correcting.

The scope needs a clear edge. The Web query members, and the members in the INT region without the prefix, such as ReturnVisit and GetDoctorPermissionList, also have loose text. Converting all of them in the same step would bury the two factual corrections under a large mechanical sweep. The prefix gives a boundary that is easy to check: after this, every command starting with INT has a summary. The overtime entry gets one as well, although its neighbours do not, because a corrected description should appear where people look it up.

As for edge cases, the main one is that documentation comments are parsed as XML, so a stray angle bracket or ampersand in the moved text would make an entry malformed. None of these sentences contains one. Another is placement: each summary has to sit directly above its own member, since a comment that slips by one line would describe the wrong command without any compile error. In the long run of INT members that is the mistake I would look for when reading it over.

Callers should notice nothing at run time. Code that assigns or switches on these members compiles to the same constants, because every literal keeps its value, including the step from INTGetHistoryMsgs at 0x00007532 to INTSendMessage at 0x00007918. What does change is the generated documentation and editor help. If the project is built with documentation output and missing-comment warnings enabled, the four members with two-slash comments should also stop triggering those warnings.

A unit test for wording would be of little use, but a check on the contract is reasonable. It would pin WebGetDruggistInfo at 10000, WebGetQueryOverTimeList at 10048, Pause at 21, DBGetBaseDrugs at 20004 and INTDeleteDocMessage at 31020, so that any accidental slip in a literal shows up. For the documentation itself, building with XML output and confirming that Pause, the DB members and each INT-prefixed member have a non-empty summary covers the rest.

@@ -100,7 +100,9 @@
         /// 专用群
         /// </summary>
         SendGroupMessage = 0x00000014,
-        //暂停
+        /// <summary>
+        /// 暂停
+        /// </summary>
         Pause = 0x00000015,
         /// <summary>
         /// 药师回应视频聊天
@@ -131,7 +133,7 @@
         /// </summary>
         NextDoc = 0x0001C,
 
-        #region Web命令 2w开始
+        #region Web命令 2710开始
         ///药师信息
         WebGetDruggistInfo = 0x00002710,
         ///指定位置附近药房列表
@@ -228,7 +230,9 @@
         WebGetFirstKeywordDrugs = 0x0000273E,
         ///获取排班列表信息
         WebGetSchedulingList = 0x0000273F,
-        ///获取问诊超时列表信息
+        /// <summary>
+        /// 获取加班列表信息
+        /// </summary>
         WebGetQueryOverTimeList = 0x00002740,
         ///获取药品规格信息
         WebGetDrugDosage = 0x00002741,
@@ -418,32 +422,56 @@
         /// 查询药品
         /// </summary>
         DBGetDrugs = 0x00004e21,
-        //查询中药愈方
+        /// <summary>
+        /// 查询中药愈方
+        /// </summary>
         DBGetCommonHerb=0x00004E22,
-        //查询指定条件的药品名称
+        /// <summary>
+        /// 查询指定条件的药品名称
+        /// </summary>
         DBGetMatchDrugCommonNames = 0x00004E23,
-        //查询指定编号的基药信息
+        /// <summary>
+        /// 查询指定编号的基药信息
+        /// </summary>
         DBGetBaseDrugs = 0x00004E24,
         #endregion
 
         #region INT命令(业务相关命令) 7530开始
-        ///获取未读消息
+        /// <summary>
+        /// 获取未读消息
+        /// </summary>
         INTGetUnreadMessages = 0x00007530,
-        ///获取会话问题
+        /// <summary>
+        /// 获取会话问题
+        /// </summary>
         INTGetQuestion = 0x00007531,
-        ///获取历史消息
+        /// <summary>
+        /// 获取历史消息
+        /// </summary>
         INTGetHistoryMsgs = 0x00007532,
-        ///发送消息
+        /// <summary>
+        /// 发送消息
+        /// </summary>
         INTSendMessage = 0x00007918,
-        ///结束会话
+        /// <summary>
+        /// 结束会话
+        /// </summary>
         INTEndConsult = 0x00007919,
-        ///回复满意度
+        /// <summary>
+        /// 回复满意度
+        /// </summary>
         INTReplyEvaluation = 0x0000791A,
-        ///获取已结束会话的消息记录
+        /// <summary>
+        /// 获取已结束会话的消息记录
+        /// </summary>
         INTGetEndedMessages = 0x0000791B,
-        ///获取附近医院
+        /// <summary>
+        /// 获取附近医院
+        /// </summary>
         INTGetNearHos = 0x0000791C,
-        ///保存终诊
+        /// <summary>
+        /// 保存终诊
+        /// </summary>
         INTSaveDiagnose = 0x0000791D,
         ///请求回访
         ReturnVisit = 0x0000791E,
@@ -471,15 +499,25 @@
         GetDoctorVisit = 0x00007926,
         ///医护端全天视频管理接口：医生点赞患者问诊
         DocVisitReplyEval = 0x00007927,
-        ///历史会话获取全天视频问诊信息
+        /// <summary>
+        /// 历史会话获取全天视频问诊信息
+        /// </summary>
         INTGetDailyMessages = 0x00007928,
-        ///新增全天视频问诊信息
+        /// <summary>
+        /// 新增全天视频问诊信息
+        /// </summary>
         INTAddDailyMessage = 0x00007929,
-        ///编辑全天视频问诊信息
+        /// <summary>
+        /// 编辑全天视频问诊信息
+        /// </summary>
         INTEditDailyMessage = 0x0000792A,
-        ///删除指定全天问诊记录
+        /// <summary>
+        /// 删除指定全天问诊记录
+        /// </summary>
         INTDeleteDailyMessage = 0x0000792B,
-        ///删除医护端指定的问诊记录
+        /// <summary>
+        /// 删除医护端指定的问诊记录
+        /// </summary>
         INTDeleteDocMessage = 0x0000792C,
         ///获取医护端权限列表
         GetDoctorPermissionList = 0x0000792D,
